The encode and decode code of the disconnect message repeats one pattern three times: a skip-if-empty check per field when encoding, and a lookup-and-cast per field when decoding. It should read each field in one line, with the same JSON output and decoding behaviour as today.

EncodeToJsonString builds a dictionary in three near-identical blocks. Each block checks one string (Message, GuidString, SourceId) with string.IsNullOrEmpty and, if it is not empty, adds it under MESSAGE_KEY, GUID_KEY or SOURCE_ID_KEY. InitWithCoder mirrors this. It declares one object value and runs three TryGetValue calls. Each call casts the result to string and assigns it to the matching property. The only thing that varies is the key and the field. Any further field would mean copying a whole block again, and a slip in one copy, such as a wrong key or a missing cast, would be easy to miss.

I want two small private static helpers, one for each direction. The encode helper, AddIfNotEmpty, takes the dictionary, the key and the value, and holds the emptiness check once. The decode side is harder, because C# does not allow a property as an out argument. I could return the value and have the caller write Message = Read(dictionary, MESSAGE_KEY, Message), but that assigns each property even when its key is absent. I would rather not touch the base-class setters of GuidString and Message when nothing was read. So the decode helper, ReadString, takes a System.Action<string> and calls it only when the key is present. I write the type fully qualified so the file needs no new using.

The behaviour has to stay the same. Fields are still added and read in the same order: message, guid, then source id. A missing key still leaves the property as it was, so SourceId stays null. The cast still happens inside the helper, so a non-string value still throws InvalidCastException. Any property assigned before that point keeps its new value, as it does now. I rewrite the decode comment so that it covers all three keys, and I keep the encode comment on the SourceId line. A round-trip test should pin down both the empty-field case and the wrong-type case.

For example, with Message "RequestToDisconnect", an empty GuidString and SourceId "Node-1", the dictionary gets a message entry and a source id entry and no guid entry, now and afterwards. Decoding a dictionary whose SOURCE_ID_KEY maps to the integer 42 sets Message and then throws InvalidCastException, in both versions.

@@ -48,20 +48,19 @@
         public override string EncodeToJsonString()
         {
             var dictionary = new Dictionary<string, object>();
-            if (string.IsNullOrEmpty(Message) == false)
+            AddIfNotEmpty(dictionary, MESSAGE_KEY, Message);
+            AddIfNotEmpty(dictionary, GUID_KEY, GuidString);
+            // With an empty source id, the encoded message holds just the name and guid.
+            AddIfNotEmpty(dictionary, SOURCE_ID_KEY, SourceId);
+            return EncodeWithCoder(dictionary);
+        }
+
+        private static void AddIfNotEmpty(Dictionary<string, object> dictionary, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value) == false)
             {
-                dictionary.Add(MESSAGE_KEY, Message);
+                dictionary.Add(key, value);
             }
-            if (string.IsNullOrEmpty(GuidString) == false)
-            {
-                dictionary.Add(GUID_KEY, GuidString);
-            }
-            // With an empty source id, the encoded message holds just the name and guid.
-            if (string.IsNullOrEmpty(SourceId) == false)
-            {
-                dictionary.Add(SOURCE_ID_KEY, SourceId);
-            }
-            return EncodeWithCoder(dictionary);
         }
 
         public override string ToString()
@@ -75,20 +74,19 @@
 
         protected override void InitWithCoder(Dictionary<string, object> dictionary)
         {
+            // A field is left as it is if its key is absent (so SourceId stays null), and a
+            // non-string value throws InvalidCastException on the cast.
+            ReadString(dictionary, MESSAGE_KEY, value => Message = value);
+            ReadString(dictionary, GUID_KEY, value => GuidString = value);
+            ReadString(dictionary, SOURCE_ID_KEY, value => SourceId = value);
+        }
+
+        private static void ReadString(Dictionary<string, object> dictionary, string key, System.Action<string> assign)
+        {
             object value;
-            if (dictionary.TryGetValue(MESSAGE_KEY, out value))
+            if (dictionary.TryGetValue(key, out value))
             {
-                Message = (string)value;
-            }
-            if (dictionary.TryGetValue(GUID_KEY, out value))
-            {
-                GuidString = (string)value;
-            }
-            // SourceId stays null if the key is absent, and a non-string value throws
-            // InvalidCastException on the cast.
-            if (dictionary.TryGetValue(SOURCE_ID_KEY, out value))
-            {
-                SourceId = (string)value;
+                assign((string)value);
             }
         }
 
